Pressing OK in the booking dialog books the slots even when the reason box is blank or holds only spaces, so appointments can be created with no reason by accident. Stray spaces around a typed reason are also stored as they are. OK should warn before booking without a reason and let the user go back and fill it in. Reasons should be stored without surrounding blanks.

Today the OK branch of Button_Click copies `tbReason.Text` straight into `SchReason` and stamps it onto every copied slot. Nothing looks at the value first. A blank box, or one holding only spaces, quietly yields booked slots whose Reason is empty or all whitespace. A reason typed with a trailing space keeps that space. The dialog is the last point before the slots become real bookings. The caller only checks whether `aXBookings` is non-null and then walks it, so a missing reason is best caught here.

I want a confirmation prompt, not a hard refusal. Some bookings may legitimately have no reason, so blocking OK outright would be too strict. The constructor already falls back to the first non-empty slot reason, which suggests a reason is normally expected but not guaranteed. I also expose the behaviour as a public field that defaults to on. A caller that never wants the prompt can switch it off before showing the dialog, much as it already reads other public fields like `aXMDDoctor` off the dialog. Disabling OK while the box is empty was another option, but it would need XAML binding work and would give the user no way to book without a reason at all.

Trimming comes first, so whitespace-only input counts as blank and the stored reason is clean. If the user answers No, the handler returns before `aXBookings` is assigned. The dialog stays open with focus in the reason box, and `aXBookings` stays null as the field's comment promises. `SchReason` is overwritten with the trimmed text even on that early return. That is harmless because the next OK reads the box again. Answering Yes carries on exactly as today, with an empty reason on every slot. The `?? ""` guards the unlikely null Text. The caller-visible changes are two: a possible prompt, and Reason values losing leading and trailing blanks.

Two examples. A reason box holding "  " currently returns slots whose Reason is "  " with no question asked. With the change, a Yes/No prompt appears first. No keeps the dialog open with nothing booked. Yes returns slots with Reason "". A box holding " Follow-up " currently stores " Follow-up ". It will store "Follow-up", with no prompt.

A test should pin down four things. Whitespace-only text counts as empty. Declining the prompt leaves `aXBookings` null and the window open. Accepting it produces slots with an empty Reason. With the field set to false, no prompt appears and blank reasons pass through trimmed. The Cancel path is untouched.

@@ -48,6 +48,11 @@
         public string SchType;
         public int SchLength;
         public string SchReason;
+        /// <summary>
+        /// When true, pressing OK with a blank reason asks for confirmation first; answering No
+        /// keeps the dialog open with the reason box focused and nothing booked.
+        /// </summary>
+        public bool bConfirmEmptyReason = true;
         public BookingDlg()
         {
             InitializeComponent();
@@ -114,8 +119,20 @@
             else if (pBtn == btnOK)
             {
                 // The reason is read back from the box, so an edit made in the dialog reaches
-                // every slot.
-                SchReason = tbReason.Text;
+                // every slot. Surrounding blanks are trimmed, so a reason of only spaces is empty.
+                SchReason = (tbReason.Text ?? "").Trim();
+                if (bConfirmEmptyReason && string.IsNullOrEmpty(SchReason))
+                {
+                    MessageBoxResult res = MessageBox.Show(this,
+                        "No reason has been entered for this booking.\nBook the time slots without a reason?",
+                        "Booking", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (res != MessageBoxResult.Yes)
+                    {
+                        // Stay open so the reason can be filled in; aXBookings remains null.
+                        tbReason.Focus();
+                        return;
+                    }
+                }
                 this.aXBookings = new ObservableCollection<XBookingTSlot>();
                 foreach (XBookingTSlot sl in this.aXBookingAvailList)
                 {
